The title screen's sub-panel transitions are spelled out twice. Controls, Options and Achievements each hard-code where the main menu and their panel move, and Back repeats the mirrored positions in a separate if-chain. The achievement description and image are also shown, cleared and hidden in three places, each written out by hand. Changing a slide distance, the axis or the timing of one panel means keeping two far-apart blocks in step, and they can drift apart silently. Each panel's movement should be described once, with no visible change in behaviour.

Today each sub-panel's transition lives in two places. Controls sets submenu and tweens mainMenu to -1000 and controlsMenu to 0 on Y. Options tweens mainMenu to -2000 and optionsMenu to 0 on X. Achievements tweens mainMenu to 2000 and achievementsMenu to 0 on X. Back then has an if / else-if chain on submenu that tweens mainMenu back to 0 and sends each panel to 1000, 2000 or -2000 on the same axis. Every one of these tweens uses the literal 0.5f, twelve times in all.

The two halves only stay consistent by hand. A pattern runs through all of them: when a panel is closed it rests at the negation of the offset that main takes while that panel is open. Controls pairs -1000 with 1000, Options pairs -2000 with 2000, and Achievements pairs 2000 with -2000. Nothing in the code states this. Someone who moves the Options panel to come in from further out has to find and update both the Options method and the matching branch in Back. Getting one wrong leaves the panel stranded partly on screen after Back.

The achievement detail area has the same problem on a smaller scale. Achievements activates the description and image. AchievementDescription's locked branch empties the text and restores the saved blank sprite. Back's Achievements branch does those two things and also deactivates both objects. ShowAchievements empties the text and deactivates both objects right after it captures transparent. That makes three copies of "clear" and two of "hide", written slightly differently each time.

I want each panel described once: which GameObject it is, whether it slides on Y or X, and where main goes while it is open. Opening and closing then both derive their targets from that one description. Opening sends main to the offset and the panel to 0. Closing sends main to 0 and the panel to minus the offset. One method, SlideSubmenu(Submenu, bool open), holds a switch over the enum with one case per panel, computes the two targets, and picks DOLocalMoveY or DOLocalMoveX. Its default case returns without moving anything. That keeps Back from Main a no-op for the slide, as the current if-chain is when submenu is Main.

I considered keeping separate open and close methods per panel, or a small serializable struct per panel set in the inspector. The first keeps the duplication and only moves it around. The second changes what the scene has to provide, and the inspector fields are already wired. A switch on the existing Submenu enum reuses what Back already branches on, needs no new inspector data, and keeps every number in the code where it is today. The public Controls, Options, Achievements and Back methods keep their names and signatures, because UI buttons in the scene are probably bound to them by name.

The 0.5f duration becomes a single private const, slideTime. That way all twelve tweens are guaranteed to share one duration instead of merely happening to. It is private, so nothing outside depends on it.

Setting submenu belongs with opening, so a small OpenSubmenu(Submenu) sets the field and then calls SlideSubmenu with open set to true. The three public entry points reduce to one call each. The Achievements-specific step of activating the description and image moves into OpenSubmenu behind a check for Submenu.Achievements. It still happens before submenu is assigned and before the slide starts, the same order the Achievements method uses now.

For the detail area I split the work into two helpers. ClearAchievementDetails empties the text and puts the transparent sprite back. HideAchievementDetails clears and then deactivates both objects. AchievementDescription's locked branch calls the first, because there the area must stay visible. Back calls the second when it is leaving Achievements. ShowAchievements calls the second right after it stores transparent.

That last call also assigns achievementImage.sprite = transparent, which ShowAchievements does not do today. Since transparent was just read from that same sprite one line earlier, the assignment is a no-op. The existing comment about capturing the blank before any unlocked sprite is shown stays true, because the capture still comes first.

In Back, the whole slide chain becomes SlideSubmenu(submenu, false), followed by HideAchievementDetails when submenu is Achievements, and then the existing reset to Main. The order matches today's Achievements branch: both tweens start first and the detail area is cleared and hidden afterwards. The settings write-back above it stays exactly as it is. The comment that listed each panel's exit position moves into SlideSubmenu's summary, where the numbers now live, and a shorter comment in Back explains what happens.

Two examples show the behaviour is unchanged. Pressing Options and then Back: today that gives mainMenu X to -2000 and optionsMenu X to 0, then mainMenu X to 0 and optionsMenu X to 2000, all over 0.5s. Under the new code, the Options case sets mainOffset to -2000 and vertical to false. Opening gives mainTarget -2000 and panelTarget 0. Closing gives mainTarget 0 and panelTarget -(-2000), which is 2000, all over slideTime of 0.5s. Pressing Controls and then Back: today mainMenu Y goes to -1000 and controlsMenu Y to 0, and then mainMenu Y to 0 and controlsMenu Y to 1000. The new Controls case gives exactly those four values on Y. Achievements works out the same way: 2000 and 0 on open, 0 and -2000 on close.

Some edge cases need care. Pressing Back while submenu is Main must still only run the settings check. The default branch returns before any tween, and the Achievements check is false, so that holds. Inside SlideSubmenu I name the local menuPanel, not panel, so it does not shadow the fade panel field. The offsets are written as integer literals assigned to a float, which is the same value the int-to-float conversion produced when the literals went straight into DOLocalMove. No public member changes shape, so the MenuControllers call path of Init and then Run, and the example scene's Add<MenuController>, see the same type and members as before.

A play-mode test should open each sub-panel, let the tweens finish, and assert the local positions of mainMenu and that panel. It should then press Back, let the tweens finish, and assert main is at 0 and the panel sits at 1000 on Y, 2000 on X or -2000 on X respectively. It should also check that after Achievements the description and image are active. After Back they should be inactive, with empty text and the starting sprite restored. And Back from Main should leave all panel positions untouched.

@@ -87,6 +87,11 @@
     private Submenu submenu;
 
     /// <summary>
+    /// Seconds every slide between the main menu and a sub-panel takes, opening or closing.
+    /// </summary>
+    private const float slideTime = 0.5f;
+
+    /// <summary>
     /// The sprite that achievementImage starts with, saved by ShowAchievements and put back
     /// whenever no unlocked achievement is shown.
     /// </summary>
@@ -191,14 +196,11 @@
     }
 
     /// <summary>
-    /// Main slides down to -1000 while Controls slides in to 0 over half a second; Back reverses
-    /// both moves.
+    /// Main slides down off screen while Controls slides in from above; Back reverses both moves.
     /// </summary>
     public void Controls()
     {
-        submenu = Submenu.Controls;
-        mainMenu.transform.DOLocalMoveY(-1000, 0.5f);
-        controlsMenu.transform.DOLocalMoveY(0, 0.5f);
+        OpenSubmenu(Submenu.Controls);
     }
 
     /// <summary>
@@ -206,21 +208,15 @@
     /// </summary>
     public void Options()
     {
-        submenu = Submenu.Options;
-        mainMenu.transform.DOLocalMoveX(-2000, 0.5f);
-        optionsMenu.transform.DOLocalMoveX(0, 0.5f);
-    }
-
+        OpenSubmenu(Submenu.Options);
+    }
+
+    /// <summary>
+    /// Main slides right off screen while Achievements comes in from the left.
+    /// </summary>
     public void Achievements()
     {
-        // The description and image are shown only while this panel is open, and Back hides them
-        // again.
-        achievementDescription.gameObject.SetActive(true);
-        achievementImage.gameObject.SetActive(true);
-
-        submenu = Submenu.Achievements;
-        mainMenu.transform.DOLocalMoveX(2000, 0.5f);
-        achievementsMenu.transform.DOLocalMoveX(0, 0.5f);
+        OpenSubmenu(Submenu.Achievements);
     }
 
     /// <summary>
@@ -238,8 +234,7 @@
             achievementImage.sprite = achievement.image.sprite;
         } else
         {
-            achievementDescription.text = "";
-            achievementImage.sprite = transparent;
+            ClearAchievementDetails();
         }
     }
 
@@ -280,26 +275,12 @@
             oldFullscreen = fullscreenToggle.isOn;
         }
 
-        // Each panel goes back to the side it came from: Controls up to 1000, Options right to
-        // 2000, Achievements left to -2000.
-        if (submenu == Submenu.Controls)
-        {
-            mainMenu.transform.DOLocalMoveY(0, 0.5f);
-            controlsMenu.transform.DOLocalMoveY(1000, 0.5f);
-        }
-        else if (submenu == Submenu.Options)
-        {
-            mainMenu.transform.DOLocalMoveX(0, 0.5f);
-            optionsMenu.transform.DOLocalMoveX(2000, 0.5f);
-        }
-        else if (submenu == Submenu.Achievements)
-        {
-            mainMenu.transform.DOLocalMoveX(0, 0.5f);
-            achievementsMenu.transform.DOLocalMoveX(-2000, 0.5f);
-            achievementDescription.text = "";
-            achievementDescription.gameObject.SetActive(false);
-            achievementImage.sprite = transparent;
-            achievementImage.gameObject.SetActive(false);
+        // Each panel goes back to the side it came from, and the achievement details are cleared
+        // and hidden together with their panel.
+        SlideSubmenu(submenu, false);
+        if (submenu == Submenu.Achievements)
+        {
+            HideAchievementDetails();
         }
 
         submenu = Submenu.Main;
@@ -312,6 +293,84 @@
     public void SetVolume()
     {
         audioSource.volume = volumeSlider.value;
+    }
+
+    /// <summary>
+    /// Records which panel is open and slides it in. Opening Achievements also shows the
+    /// description and image, which stay visible only while that panel is open.
+    /// </summary>
+    private void OpenSubmenu(Submenu menu)
+    {
+        if (menu == Submenu.Achievements)
+        {
+            achievementDescription.gameObject.SetActive(true);
+            achievementImage.gameObject.SetActive(true);
+        }
+
+        submenu = menu;
+        SlideSubmenu(menu, true);
+    }
+
+    /// <summary>
+    /// Opening sends main to the panel's offset and the panel to 0; closing sends main back to 0
+    /// and the panel to the mirror of that offset. Controls moves on Y with main going to -1000,
+    /// Options on X with main going to -2000, Achievements on X with main going to 2000. Main
+    /// moves nothing.
+    /// </summary>
+    private void SlideSubmenu(Submenu menu, bool open)
+    {
+        GameObject menuPanel;
+        float mainOffset;
+        bool vertical = false;
+
+        switch (menu)
+        {
+            case Submenu.Controls:
+                menuPanel = controlsMenu;
+                mainOffset = -1000;
+                vertical = true;
+                break;
+            case Submenu.Options:
+                menuPanel = optionsMenu;
+                mainOffset = -2000;
+                break;
+            case Submenu.Achievements:
+                menuPanel = achievementsMenu;
+                mainOffset = 2000;
+                break;
+            default:
+                return;
+        }
+
+        float mainTarget = open ? mainOffset : 0;
+        float panelTarget = open ? 0 : -mainOffset;
+
+        if (vertical)
+        {
+            mainMenu.transform.DOLocalMoveY(mainTarget, slideTime);
+            menuPanel.transform.DOLocalMoveY(panelTarget, slideTime);
+        }
+        else
+        {
+            mainMenu.transform.DOLocalMoveX(mainTarget, slideTime);
+            menuPanel.transform.DOLocalMoveX(panelTarget, slideTime);
+        }
+    }
+
+    /// <summary>
+    /// Empties the description and puts the saved blank sprite back, leaving both visible.
+    /// </summary>
+    private void ClearAchievementDetails()
+    {
+        achievementDescription.text = "";
+        achievementImage.sprite = transparent;
+    }
+
+    private void HideAchievementDetails()
+    {
+        ClearAchievementDetails();
+        achievementDescription.gameObject.SetActive(false);
+        achievementImage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -348,9 +407,7 @@
         // This must run before any unlocked sprite is shown, since the image's starting sprite
         // becomes the blank that later code restores.
         transparent = achievementImage.sprite;
-        achievementDescription.text = "";
-        achievementDescription.gameObject.SetActive(false);
-        achievementImage.gameObject.SetActive(false);
+        HideAchievementDetails();
 
         // Index i pairs the i-th achievement flag with button i and sprite i, so both arrays need
         // an entry at every index whose flag is set, up to 35. The Unlocked tag is what
